The mouse hit test only succeeds when the tested object itself is hit, so a container whose visible graphics all sit on its children is never detected. Let callers choose to count hits on anything nested under the target, while existing calls keep their current results.

MouseInTarget raycasts the mouse position and walks the hits, returning true only when result.gameObject equals target. Its summary says so outright: a hit on a child of target does not count. That suits a button with its own image. It fails for a grouping object that draws nothing itself, because the raycast reports graphics, and the parent is therefore never among the hits. A caller's only way round this today is to put a graphic on the parent or test every child separately.

I want this as an optional argument, includeChildren, defaulting to false. Simply widening the comparison would be shorter, but callers such as Inner and TortabexViewScoree pass a single object and rely on the exact match; a child that extends beyond its parent's rectangle would suddenly make those tests succeed. With the default off, their calls compile as they stand and get the same answer. A separate method would duplicate the raycast for a one-condition difference.

For the nested case I use Transform.IsChildOf, which covers any depth, so a label inside a row inside the target counts. The exact comparison stays first and the hierarchy check runs only when asked for. That also means target.transform is never touched on the default path. The summary has to change too, since its statement about children becomes true only for the default.

Take a target Row with a child Icon, where the pointer hits only Icon. At present Icon is compared with Row, nothing matches, and the result is false. Afterwards MouseInTarget(Row) still gives false, while MouseInTarget(Row, true) gives true. If the only hit is a sibling of Row, both forms give false, as the sibling is not below Row. A test should pin down those cases, plus a grandchild hit, a direct hit on Row with either setting, and a hit on Row's parent, which must not count.

@@ -506,10 +506,16 @@
     }
 
     /// <summary>
-    /// Raycasts the current mouse position against the canvas stored in OnInit. It returns true
-    /// only if target itself is among the hits; a hit on a child of target does not count.
-    /// </summary>
-    public static bool MouseInTarget(GameObject target)
+    /// Raycasts the current mouse position against the canvas stored in OnInit. By default it
+    /// returns true only if target itself is among the hits; a hit on a child of target counts
+    /// only when includeChildren is set.
+    /// </summary>
+    /// <param name="target">The object to look for under the mouse</param>
+    /// <param name="includeChildren">
+    /// Also accept a hit on any object nested under target, at any depth. Use it for containers
+    /// that have no graphic of their own.
+    /// </param>
+    public static bool MouseInTarget(GameObject target, bool includeChildren = false)
     {
         // PointerEventData是事件系统的一种类型，用在所有与指针事件相关的事件中
         // PointerEventData eventData需要传入当前的事件系统
@@ -532,6 +538,11 @@
             {
                 return true;
             }
+            // IsChildOf walks up the whole hierarchy, so deeper descendants count as well.
+            if(includeChildren && result.gameObject.transform.IsChildOf(target.transform))
+            {
+                return true;
+            }
         }
         return false;
     }
